The penalty shootout does not always stop at the kick that settles it. When the team that kicks second is ahead and the other team misses, the lead is still weighed against a round number shared by both teams, so one more pointless kick gets played. The shootout should end as soon as the trailing team has too few regular kicks left to catch up, whichever team started. Keeper, shooting order and kicks taken should belong to each team instead of parallel home and away copies. The winner, shooter order and sudden-death rules must stay as they are.

The heart of the problem is CheckVictory. It compares the goal difference with c_regularRoundsNum - roundCount, and roundCount is one number for both teams. It is m_roundCount, plus one when the team that kicked second has just shot. That works when both teams have taken the same number of kicks. Halfway through a pair they have not, and one subtraction cannot describe both of them.

Take a shootout that home starts. Three full rounds are done, away leads 2 to 0, and home misses its fourth kick. m_roundCount is 3 and the kicking team is the starter, so roundCount stays 3. The test is 2 > 5 - 3, which is 2 > 2, and that is false. CheckVictory returns null and away steps up. But home has only one regular kick left and trails by two, so it cannot even draw level.

The same thing happens one round later. After four full rounds away leads by one and home misses its fifth kick. m_roundCount is 4, the test is 1 > 1, and the result is null again. Away then takes a fifth kick that cannot change anything, and only after it does the sudden-death branch see a roundCount of 5 and name the winner. So the right team wins in both cases, one kick later than it should.

If the starting team is ahead instead, the present numbers are right. With home leading 3 to 0 after its own third kick, m_roundCount is 2 and the test is 3 > 3. Away really does have three kicks left and could still draw level, so playing on is correct. The fault is therefore one-sided: it appears only when the second-kicking team leads after the starter's kick. Adding one to roundCount in every case would mend that side and break this one.

The cure is to let each team count its own kicks and to compare a lead only with what the trailing team still has. I could have kept the shared round number and subtracted one more when the starter has just shot and is behind. That would add a fourth condition on who started to a method that already needs several, and NextShooter uses the same flag to decide when a round closes. Most of the complexity comes from rebuilding per-team facts out of a shared counter, so I prefer to store the per-team facts.

The rest of the code points the same way. There are two keeper fields and two sorted player lists, the squads are moved by two identical loops, SetupKeepers branches on a homeTeamIsKicking flag, and the shooter is chosen with a ternary over the two lists. A kick count per team would be one more home and away pair. I put all of it in a small nested class, ShootoutSide, which holds the team, the goalkeeper, the kickers and KicksTaken. The sequence then keeps m_homeSide, m_awaySide and a reference to the side that is kicking.

GetKicksLeft carries the rule. The number of kicks each side is due is the largest of five, its own count and the opponent's count, and what is left is that number minus its own count. In the first example home has taken four kicks, so it has one left, and 2 > 0 + 1 makes away the winner straight after the miss. In the second, home has none left, and a lead of one is enough.

Sudden death follows from the same rule without a branch of its own. It starts only with the scores level after five kicks each. When the starter takes its sixth, the due number becomes six and the opponent has one left. If the starter scores, its lead of one is not greater than one, so play goes on. If the opponent then misses, nobody has a kick left and the lead decides. If both score or both miss, the scores stay level and another pair follows. That is the behaviour the old branch spells out with its conditions on m_homeTeamStarted.

Where the count goes up needs care. SetupShooterAndGoalie runs twice for every kick after the first: NextShooter calls it, and then Run sets the state to WaitForPositions, whose branch calls it again. Counting there would skip shooters and use up kicks that were never taken. So I record the kick in the post-shot branch, directly before CheckVictory. That branch always leaves its state once the delay has passed, so each kick is recorded once, and the check already includes it.

The shooter order does not move. Today both kicks of a pair use m_roundCount, which rises only after the second. With per-side counts, a side about to take its first kick has KicksTaken 0, and before its sixth it has 5. With four field players that gives index 0 and index 1, the same as the present modulo. The sort stays ascending, so the lowest ShootSkill still goes first. That is an odd choice for a shootout, but it is a separate question and I leave it alone.

None of the lines I replace sets m_roundCount back to zero on activation, and I don't want to change that quietly. The two side objects are therefore created once with the component, and Setup refreshes the team, the keeper and the kickers without touching KicksTaken. If the sequence is activated again halfway through a pair, the starter from the params kicks first and the counts may be uneven. The rule copes with that because it works from the larger count. Whether a second activation ever happens in practice still has to be checked.

Outside the class little should be noticeable. I know the scene code registers this sequence by its type as the penalty shootout, and that keeps working because the class name and the overrides stay. GetTeamInControl still returns null until the first kicking side is chosen, and after that the team of that side. Goals are still read through GameSession.Stats.GetGoalCount with the same arguments. The one difference in play is that a settled shootout ends one kick earlier, with the same winner.

Some things fall away once the sides own their counts. m_homeTeamStarted has no reader left, so it goes, and the comment above it in Activate now speaks of the goal flag alone. NextRound only raised the shared counter and goes with it. NextShooter ends by swapping the kicking side through GetOpponent, which SetupKeepers also uses to find the defender. The file header mentions m_roundCount too, so its wording has to follow.

A test should drive kick sequences and check after which kick a winner appears. The two cases above, away leading 2 to 0 after home's fourth miss and leading by one after home's fifth, should end at once, and so should their mirror images with away starting. Home at 3 to 0 after its third kick must play on, and so must a sudden-death lead after the first kick of a pair. I would also pin the shooter index from each side's second kick on, because that is where a kick counted twice would show up first.

@@ -4,7 +4,8 @@
  * handles one state. The first Run sorts both squads by shooting skill and sends everyone to
  * random centre-pitch spots. After that each kick goes through shooter and keeper setup, a shot
  * driven by a fresh PenaltyShotAI, a one-second pause, a victory check and a hand-over to the
- * other team. All kicks go at one goal, m_roundCount rises once per full pair, and Run keeps
+ * other team. All kicks go at one goal and each side counts its own kicks. The victory check
+ * weighs a lead against the kicks the trailing side still has, and Run keeps
  * returning true until EarlyEndRoutine records a winner.
  */
 using System.Collections;
@@ -29,6 +30,60 @@
         Done,
     }
 
+    /// <summary>
+    /// One team's part in the shootout: its keeper, its kicking order and the kicks it has taken.
+    /// </summary>
+    class ShootoutSide
+    {
+        public Team Team { get; private set; }
+        public Player Goalkeeper { get; private set; }
+
+        /// <summary>
+        /// Field players by ascending ShootSkill, so the weakest shooter takes the first kick.
+        /// </summary>
+        public List<Player> Kickers { get; private set; }
+
+        /// <summary>
+        /// Finished kicks of this side only; it also picks the next shooter.
+        /// </summary>
+        public int KicksTaken { get; private set; }
+
+        /// <summary>
+        /// Refreshes the squad data and leaves KicksTaken as it is.
+        /// </summary>
+        public void Setup(Team team)
+        {
+            Team = team;
+            Goalkeeper = team.GoalKeeper;
+            Kickers = new List<Player>(team.FieldPlayers);
+            Kickers.Sort((p1,p2) => p1.ShootSkill.CompareTo(p2.ShootSkill));
+        }
+
+        /// <summary>
+        /// Shooter of the upcoming kick. Example with 4 field players: kicks 0 to 3 use indices
+        /// 0 to 3 and kick 5 uses index 1, so in long sudden deaths shooters repeat in order.
+        /// </summary>
+        public Player GetNextKicker()
+        {
+            return Kickers[KicksTaken % Kickers.Count];
+        }
+
+        public void RecordKick()
+        {
+            KicksTaken++;
+        }
+
+        /// <summary>
+        /// Kicks this side may still take before the score has to decide. Each side is due the
+        /// regular number, or in sudden death as many as the side that has kicked more often.
+        /// </summary>
+        public int GetKicksLeft(ShootoutSide opponent)
+        {
+            int kicksDue = Mathf.Max(c_regularRoundsNum, Mathf.Max(KicksTaken, opponent.KicksTaken));
+            return kicksDue - KicksTaken;
+        }
+    }
+
     ESequenceState m_sequenceState = ESequenceState.WaitForPositions;
    
     /// <summary>
@@ -40,42 +95,34 @@
     PenaltyShootoutParams m_params;
     Team m_homeTeam;
     Team m_awayTeam;
-    Team m_kickingTeam;
     bool m_leftSideGoal;
     /// <summary>
-    /// True when the params' team is the home team; NextShooter and CheckVictory use it to decide
-    /// which kick closes a round.
-    /// </summary>
-    bool m_homeTeamStarted;
-    /// <summary>
     /// Set only by EarlyEndRoutine; once true, Run returns false and no new shot is set up.
     /// </summary>
     bool m_teamHasWon;
-    /// <summary>
-    /// Completed rounds, raised in NextRound after the second-kicking team has shot; it also picks
-    /// the shooter index.
-    /// </summary>
-    int m_roundCount;
-
-    Player m_homeGoalkeeper;
-    Player m_awayGoalkeeper;
+
+    /// <summary>
+    /// Created once with the component; SetupTeams fills in the squads, Run records the kicks.
+    /// </summary>
+    readonly ShootoutSide m_homeSide = new ShootoutSide();
+    readonly ShootoutSide m_awaySide = new ShootoutSide();
+    /// <summary>
+    /// One of the two sides above; null until SetupTeams has picked the starting side.
+    /// </summary>
+    ShootoutSide m_kickingSide;
+
     Player m_defendingKeeper;
 
     /// <summary>
-    /// Field players sorted by ShootSkill in SetupTeams; each round's shooter is index m_roundCount
-    /// modulo the list size.
-    /// </summary>
-    List<Player> m_sortedHomeTeamPlayers;
-    List<Player> m_sortedAwayTeamPlayers;
-    /// <summary>
-    /// Rounds played under normal rules before CheckVictory switches to sudden-death rules.
+    /// Kicks each side is due under normal rules; past this number sides kick in pairs until one
+    /// pair leaves them apart.
     /// </summary>
     const int c_regularRoundsNum = 5;
 	
 	public override Team GetTeamInControl()
 	{
-		if(m_kickingTeam == null) return null;
-		return m_kickingTeam;
+		if(m_kickingSide == null) return null;
+		return m_kickingSide.Team;
 	}
 
     public override void Activate(bool wasReactivated, SequenceParams sequenceParams)
@@ -93,10 +140,8 @@
 
         m_homeTeam = TeamManager.Instance.HomeTeam;
         m_awayTeam = TeamManager.Instance.AwayTeam;
-        // Both flags are fixed for the whole shootout because the target goal never changes
-        // between kicks.
+        // Fixed for the whole shootout because the target goal never changes between kicks.
         m_leftSideGoal = m_params.TargetGoal == GameGlobals.Pitch.LeftGoal;
-        m_homeTeamStarted = m_params.Team == m_homeTeam;
 
         m_homeTeam.SetReceiver(null);
         m_awayTeam.SetReceiver(null);
@@ -138,58 +183,48 @@
 
     private void SetupTeams(bool usingLeftGoal)
     {
-        m_kickingTeam = m_params.Team;
         // Both teams get the same side flag, the inverse of whether the left goal is the target,
         // since every kick goes at the same goal.
         m_homeTeam.IsLeftSide = !usingLeftGoal;
         m_awayTeam.IsLeftSide = !usingLeftGoal;
 
-        m_sortedHomeTeamPlayers = new List<Player>(m_homeTeam.FieldPlayers);
-        m_sortedAwayTeamPlayers = new List<Player>(m_awayTeam.FieldPlayers);
-
-        // Ascending sort puts the weakest shooter at index 0, so in round 0 each team sends its
-        // lowest-ShootSkill player.
-        m_sortedHomeTeamPlayers.Sort((p1,p2) => p1.ShootSkill.CompareTo(p2.ShootSkill));
-        m_sortedAwayTeamPlayers.Sort((p1,p2) => p1.ShootSkill.CompareTo(p2.ShootSkill));
-
-        foreach (Player player in m_sortedHomeTeamPlayers)
+        m_homeSide.Setup(m_homeTeam);
+        m_awaySide.Setup(m_awayTeam);
+        m_kickingSide = m_params.Team == m_homeTeam ? m_homeSide : m_awaySide;
+
+        SendToPitchCenter(m_homeSide);
+        SendToPitchCenter(m_awaySide);
+
+        // Initial keeper roles follow the first kicking team; SetupShooterAndGoalie repeats this
+        // for every later kick.
+        SetupKeepers();
+    }
+
+    /// <summary>
+    /// Spreads a side's field players over random centre-pitch spots
+    /// </summary>
+    private void SendToPitchCenter(ShootoutSide side)
+    {
+        foreach (Player player in side.Kickers)
         {
             player.Physics.SetDesiredPosition(
                 PitchPositionHelper.GetRandomPitchCenterPosition());
             player.PlayerAI.enabled = true;
         }
-        
-        foreach (Player player in m_sortedAwayTeamPlayers)
-        {
-            player.Physics.SetDesiredPosition(
-                PitchPositionHelper.GetRandomPitchCenterPosition());
-            player.PlayerAI.enabled = true;
-        }
-
-        m_homeGoalkeeper = m_homeTeam.GoalKeeper;
-        m_awayGoalkeeper = m_awayTeam.GoalKeeper;
-        // Initial keeper roles follow the first kicking team; SetupShooterAndGoalie repeats this
-        // for every later kick.
-        SetupKeepers(m_kickingTeam == m_homeTeam);
-    }
-
-    /// <summary>
-    /// Sets up keepers
-    /// </summary>
-    /// <param name="homeTeamIsKicking">True if home team is kicking, false if away is kicking, thus away keeper is defending</param>
-    private void SetupKeepers(bool homeTeamIsKicking)
-    {
-        Player waitingKeeper =  null;
-        if(homeTeamIsKicking)
-        {
-            m_defendingKeeper = m_awayGoalkeeper;
-            waitingKeeper = m_homeGoalkeeper;
-        }
-        else
-        {
-            m_defendingKeeper = m_homeGoalkeeper;
-            waitingKeeper = m_awayGoalkeeper;
-        }
+    }
+
+    private ShootoutSide GetOpponent(ShootoutSide side)
+    {
+        return side == m_homeSide ? m_awaySide : m_homeSide;
+    }
+
+    /// <summary>
+    /// Sets up keepers: the kicking side's keeper waits, the other side's keeper defends
+    /// </summary>
+    private void SetupKeepers()
+    {
+        Player waitingKeeper = m_kickingSide.Goalkeeper;
+        m_defendingKeeper = GetOpponent(m_kickingSide).Goalkeeper;
 
         // The defender is prepared with true; the kicking side's keeper is moved beside the target
         // goal line by m_waitingOffset and prepared with false.
@@ -214,7 +249,7 @@
                 // Once m_teamHasWon is true, reaching positions no longer sets up a new shooter.
                 if(!m_teamHasWon)
                 {
-                    SetupShooterAndGoalie(m_kickingTeam == m_homeTeam);
+                    SetupShooterAndGoalie();
                 }
             }
         }
@@ -263,6 +298,9 @@
             {
                 // Victory is checked only after the post-shot delay; on a win EarlyEndRoutine ends
                 // the sequence one second later.
+                // The kick is recorded first, so the check knows what each side has left. It is
+                // not done in SetupShooterAndGoalie, which can run twice for one kick.
+                m_kickingSide.RecordKick();
                 Team victoryTeam = CheckVictory();
                 if(victoryTeam != null)
                 {
@@ -294,20 +332,17 @@
         m_teamHasWon = true;
     }
 
-    private void SetupShooterAndGoalie(bool homeTeamIsKicking)
+    private void SetupShooterAndGoalie()
     {
         Ball.Instance.ReleaseBall();
         Ball.Instance.SetPosition(m_params.Position);
-        // Example with 4 field players: rounds 0 to 3 use indices 0 to 3 and round 5 uses index 1,
-        // so in long sudden deaths shooters repeat in the same order.
-        m_shooter = homeTeamIsKicking ? m_sortedHomeTeamPlayers[m_roundCount%m_sortedHomeTeamPlayers.Count] 
-                        : m_sortedAwayTeamPlayers[m_roundCount%m_sortedAwayTeamPlayers.Count];
+        m_shooter = m_kickingSide.GetNextKicker();
 
         m_shooter.Physics.SetDesiredPosition(
             new Vector2(m_params.Position.x, m_leftSideGoal 
                 ? m_params.TargetGoal.PenaltyArea.yMax : m_params.TargetGoal.PenaltyArea.yMin));
 
-        SetupKeepers(homeTeamIsKicking);
+        SetupKeepers();
 
         m_sequenceState = ESequenceState.WaitForShotSetup;
 
@@ -376,75 +411,37 @@
             CollisionChecker.Instance.enabled = false;
         }
 
-        // A round closes when the team that did not start has kicked. Example with home starting:
-        // home kicks, no increment, away next; away kicks, m_roundCount rises, home next.
-        if(m_kickingTeam == m_homeTeam)
-        {
-            if(!m_homeTeamStarted)
-            {
-                NextRound(m_kickingTeam);
-            }
-
-            m_kickingTeam = m_awayTeam;
-        }
-        else
-        {
-            if(m_homeTeamStarted)
-            {
-                NextRound(m_kickingTeam);
-            }
-
-            m_kickingTeam = m_homeTeam;
-        }
-
-        SetupShooterAndGoalie(m_kickingTeam == m_homeTeam);
-    }
-
-    private void NextRound(Team lastKickingTeam)
-    {
-        m_roundCount++;
-    }
-
+        // Run has already recorded the finished kick, so the hand-over only swaps the sides.
+        m_kickingSide = GetOpponent(m_kickingSide);
+
+        SetupShooterAndGoalie();
+    }
+
+    /// <summary>
+    /// Returns the team that can no longer be caught, or null while the shootout is open
+    /// </summary>
     private Team CheckVictory()
     {
-        int homeTeamGoals = GameSession.Stats.GetGoalCount(m_homeTeam, true);
-        int awayTeamGoals = GameSession.Stats.GetGoalCount(m_awayTeam, true);
-        // Run calls this before NextShooter/NextRound, so m_roundCount misses the round the team
-        // that kicked second has just closed; it is counted here.
-        int roundCount = m_roundCount + (m_homeTeamStarted == (m_kickingTeam == m_homeTeam) ? 0 : 1);
-
-        // Example with home starting: after away's fifth kick m_roundCount is still 4, plus 1
-        // gives 5, so sudden-death rules apply.
-        if(roundCount >= c_regularRoundsNum) //Sudden death started
-        {
-            // In sudden death a winner exists only when the goals differ after the second kicker
-            // of a pair has shot; a lead after the first kick of the pair does not decide.
-            if(homeTeamGoals == awayTeamGoals ||
-                (m_homeTeamStarted && m_kickingTeam == m_homeTeam) ||
-                (!m_homeTeamStarted && m_kickingTeam == m_awayTeam))
-            {
-                //No victory yet (If game is tied, always do one more round)
-                return null;
-            }
-            else
-            {
-               return homeTeamGoals > awayTeamGoals ? m_homeTeam : m_awayTeam;
-            }
-        }
-        else
-        {
-            // Regular rounds end early once the lead exceeds the rounds left. Example: after 3
-            // full rounds at 3 to 0, 3 > 5 - 3 = 2, so home wins; at 2 to 0, 2 > 2 fails and play
-            // goes on.
-            if(Mathf.Abs(homeTeamGoals - awayTeamGoals) > c_regularRoundsNum - roundCount)
-            {
-                return homeTeamGoals > awayTeamGoals ? m_homeTeam : m_awayTeam;
-            }
-            else
-            {
-                return null;
-            }
-        }
+        int homeTeamGoals = GameSession.Stats.GetGoalCount(m_homeSide.Team, true);
+        int awayTeamGoals = GameSession.Stats.GetGoalCount(m_awaySide.Team, true);
+
+        // A lead decides once it exceeds the kicks the trailing side has left. Example with home
+        // starting: away leads 2 to 0 and home misses its fourth kick; home has 1 left, 2 > 1, so
+        // away wins without kicking again.
+        // In sudden death the side that has yet to answer has 1 kick left, so a lead of 1 after
+        // the first kick of a pair does not decide; after the second kick any lead does.
+        if(homeTeamGoals > awayTeamGoals + m_awaySide.GetKicksLeft(m_homeSide))
+        {
+            return m_homeSide.Team;
+        }
+
+        if(awayTeamGoals > homeTeamGoals + m_homeSide.GetKicksLeft(m_awaySide))
+        {
+            return m_awaySide.Team;
+        }
+
+        //No victory yet
+        return null;
     }
 
     private void OnGoalScored(Team team, Player player)
